When a conversion fails, the single stderr line is often too thin to act on. Wrapped exceptions lose their root cause. A missing file does not say which resolved path was checked. A rejected header does not show what the file actually starts with. The failure output should carry these details and still stay on one line with the same exit codes, so failed runs can be diagnosed from the worker's output alone.

Every failure in `Main` ends in the catch block, which prints `exception.GetType().Name + ": " + exception.Message` and returns 1. That reports only the outermost exception. If the reader or the scene code wraps a lower-level fault, the `InnerException` that says what really went wrong never reaches stderr. The file check throws `FileNotFoundException` with the resolved path as its file name. `Message` does not include `FileName`, though, so a relative `--input` gives "FileNotFoundException: The DWG source file does not exist." without the absolute path that was actually tested. `VerifyDwgHeader` has the same weakness. It rejects a file whose first six bytes do not start with "AC10" but does not say what it found, so a PDF, a ZIP or a truncated copy all produce the same sentence.

For the catch block I want a small helper that walks the inner-exception chain. It appends each level as " ---> Type: message", adds the file name in parentheses for `FileNotFoundException`, and flattens CR and LF to spaces so the promise of one line per failure actually holds. I stop after eight levels so a pathological chain cannot flood the output. I considered printing `exception.ToString()`, but that brings stack traces over many lines, and callers of the worker probably parse a single stderr line. The chain with its type names is enough and keeps that shape. Exit codes, the stdout success line and the `AddWarning` rules that `SceneConverter` relies on stay as they are.

For the header, I keep the bytes-read count instead of comparing inline, and the short-file message states it: "read 3 of 6 header bytes". The mismatch message gains the observed signature. I do not reuse the `Encoding.ASCII` text for this, because that turns every byte above 0x7F into '?' and hides control bytes. A second helper renders printable ASCII as-is and everything else, plus the quote and backslash, as `\xNN`, which keeps the quoted value unambiguous. Moving the length check out of the `using` block closes the stream before the throw, which changes nothing observable.

Some examples. A PDF renamed to .dwg prints "InvalidDataException: The file header is not a recognized DWG revision." today. Afterwards it prints the same text with (found "%PDF-1") inserted before the final period. A ZIP archive shows (found "PK\x03\x04\x14\x00"). A missing `drawing.dwg` run from C:\work goes from "FileNotFoundException: The DWG source file does not exist." to the same text plus " (C:\work\drawing.dwg)". An exception other than `FileNotFoundException`, without an inner one and without newlines, prints exactly as before.

Tests should pin down several things. A wrapped exception shows both levels joined by " ---> ". Multi-line messages come out as one line. The file name appears only for `FileNotFoundException`. Header bytes 0x22, 0x5C and anything outside 0x20–0x7E are escaped. A five-byte file reports "read 5 of 6". Both header helpers run only on failure paths, so successful conversions are unaffected.

@@ -121,9 +121,34 @@
             catch (Exception exception)
             {
                 // Every failure becomes one "Type: message" line on stderr and exit code 1.
-                Console.Error.WriteLine(exception.GetType().Name + ": " + exception.Message);
+                // Inner exceptions follow as " ---> Type: message" so the root cause stays visible.
+                Console.Error.WriteLine(DescribeException(exception));
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Flattens an exception and up to seven inner exceptions into one line. A missing file
+        /// also reports the path that was checked.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null && depth < 8; current = current.InnerException, depth++)
+            {
+                if (depth > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                var missing = current as FileNotFoundException;
+                if (missing != null && !String.IsNullOrEmpty(missing.FileName))
+                {
+                    builder.Append(" (").Append(missing.FileName).Append(")");
+                }
+            }
+            return builder.ToString().Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -156,18 +181,43 @@
         {
             // Files shorter than six bytes are rejected. Only the first four bytes are compared.
             byte[] header = new byte[6];
+            int read;
             using (FileStream stream = File.OpenRead(path))
             {
-                if (stream.Read(header, 0, header.Length) != header.Length)
-                {
-                    throw new InvalidDataException("The file is too short to be a DWG drawing.");
-                }
+                read = stream.Read(header, 0, header.Length);
+            }
+            if (read != header.Length)
+            {
+                throw new InvalidDataException(
+                    "The file is too short to be a DWG drawing (read " + read + " of " + header.Length + " header bytes).");
             }
             string text = Encoding.ASCII.GetString(header);
             if (!text.StartsWith("AC10", StringComparison.Ordinal))
             {
-                throw new InvalidDataException("The file header is not a recognized DWG revision.");
-            }
+                throw new InvalidDataException(
+                    "The file header is not a recognized DWG revision (found \"" + DescribeHeaderBytes(header) + "\").");
+            }
+        }
+
+        /// <summary>
+        /// Renders header bytes for diagnostics: printable ASCII as-is, anything else (and the
+        /// quote and backslash) as \xNN.
+        /// </summary>
+        private static string DescribeHeaderBytes(byte[] header)
+        {
+            var builder = new StringBuilder(header.Length * 4);
+            foreach (byte value in header)
+            {
+                if (value >= 0x20 && value <= 0x7E && value != (byte)'"' && value != (byte)'\\')
+                {
+                    builder.Append((char)value);
+                }
+                else
+                {
+                    builder.Append("\\x").Append(value.ToString("X2"));
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
